Passing an ordinary provider connection string, just server, database and credentials, to the DataContext constructor does not work today. The object is created, but the first query fails with the exception that blocks code-first model building, so every caller has to assemble the long Entity Framework string with model metadata itself. We want an ordinary string to be enough: the context should use the database-first model shipped in its own assembly, with the provider that model was made for. Full Entity Framework strings and configuration entry names must behave as before, and code-first must stay blocked.

The constructor that takes a string hands it straight to DbContext. DbContext understands three kinds of value there: a configuration entry name, with or without the name= prefix, a full Entity Framework string that carries metadata, and a plain provider string. The first two can work with this class. The third cannot, because without metadata Entity Framework tries to build the model from code, and OnModelCreating throws UnintentionalCodeFirstException.

That exception is right in itself. A model guessed from the classes could differ silently from the real tables, so I leave the override exactly as it behaves now. The weakness is one step earlier: the constructor accepts a string that looks complete to anyone who knows the database, and nothing supplies the one missing ingredient, which is the mapping. The failure also comes late, at first use and not at construction, so it shows up away from the line that caused it.

The missing ingredient is probably close at hand. A database-first model is normally embedded in the assembly that holds the context, as three resources with the same base name and the extensions .csdl, .ssdl and .msl. I have to check that this project's build embeds them and does not copy them to the output folder. If it embeds them, the context can find its own model, and callers need not know resource names at all.

I consider borrowing the metadata from the configured DataContext entry instead. That ties an explicit string to the presence of a configuration entry, although a caller who passes a string explicitly often does so to avoid configuration. It also needs the configuration assembly, which the project may not reference. Writing the resource names as constants is shorter, but it breaks quietly when the model is renamed. Looking at the manifest resource names avoids both problems.

The provider needs the same care. An Entity Framework string has to name it, and assuming SQL Server would put a guess in the code. The storage model already states it: the root element of an .ssdl document has a Provider attribute. Reading that attribute gives the provider the model was generated for, which is the only one its store types are sure to fit. An XmlReader positioned on the root element is enough, so the whole document need not be loaded.

So WithModelMetadata sits between the constructor argument and the base constructor. It has to be static, since no instance exists at that point. It returns the string untouched unless IsPlainProviderConnectionString says it is a plain one and an embedded model exists. Only then does it use EntityConnectionStringBuilder to combine the metadata paths, the provider and the caller's string. The builder takes care of the quoting, which matters because the inner string is itself full of semicolons and equals signs.

Take the value Data Source=.;Initial Catalog=League;Integrated Security=True. Under the present lines it reaches DbContext as it is, no metadata is found, and the first query ends in UnintentionalCodeFirstException. Under the new lines, suppose the assembly is called IHDbLibrary, the model resources are Model.csdl, Model.ssdl and Model.msl, and the storage model names System.Data.SqlClient. The base constructor then receives metadata of res://IHDbLibrary/Model.csdl|res://IHDbLibrary/Model.ssdl|res://IHDbLibrary/Model.msl, that provider, and the original text as the provider connection string. OnModelCreating is skipped and queries use the shipped mapping.

Now take name=DataContext. It contains an equals sign, so it gets past the first check, but the parsed keywords include name and the string goes through unchanged. A bare DataContext has no equals sign and is returned before any parsing. A full string contains the metadata keyword and is also left alone, even if it points to a different model. DbConnectionStringBuilder compares keywords without regard to case, so Metadata= and metadata= are recognised alike, and a metadata word inside a quoted value is not mistaken for a keyword.

Null and empty values need attention because the helper runs before the base constructor can object. They count as not plain, so they reach DbContext as they do now and it raises its own error. A string that DbConnectionStringBuilder cannot parse makes it throw ArgumentException. I catch that and pass the text on as well, because reporting a bad string remains Entity Framework's job and I do not want a second, earlier error for the same mistake.

Find returns null when there is not exactly one .csdl resource, when the matching .ssdl or .msl is missing, or when the storage model names no provider. In each case the plain string is passed on unchanged and the existing exception still stops code-first. With two models in the assembly I could try to choose by container name, but a wrong choice would map entities to the wrong tables, so failing as today is the better answer until someone actually needs more.

The resources of a loaded assembly do not change, so the lookup belongs in a static Lazy that is filled the first time a plain string arrives. Contexts are meant to be short-lived, and scanning resource names and opening the storage model for each of them would be waste. Lazy in its default mode is safe when several threads create their first context together. That says nothing about sharing one context between threads, which remains wrong.

One limit I keep on purpose: a configuration entry that holds a plain provider string is still not completed. Its name is passed on and Entity Framework resolves it after my code has run. Handling it would mean copying Entity Framework's lookup rules here. The constructor comment says that such an entry needs its own metadata, so nobody expects more than is offered. A derived class that overrides OnModelCreating and passes a plain string would now get the embedded model instead of its own; I think none exists, but that is worth a search.

The comments have to move with the behaviour. The header says the mapping must come from metadata named in the connection string, and the constructor comment says a plain string fails on first use; both become false. The comment on OnModelCreating needs only a small extension, since the override is now skipped for the embedded model too.

A test should construct the context with a plain string and read its ObjectContext metadata or run a simple query, expecting no UnintentionalCodeFirstException. It should also check that the underlying store connection keeps the database name it was given. Further cases should pin that a full metadata string and a name= entry still resolve as before, and that an empty string still gets the base class's own exception. The plain case also proves that the model resources really are embedded, which is the one assumption here that a build setting can break.

@@ -2,23 +2,38 @@
  * Entity Framework 6 database-first context that opens a database from a named or explicit
  * connection string and exposes a DbSet per entity as a root for queries and change tracking.
  * Code-first model building is blocked, so the mapping between these classes and the tables must
- * come from the model metadata named in the connection string. Each instance tracks the entities
+ * come from model metadata: the metadata named in the connection string or, for a plain provider
+ * connection string, the model embedded in this assembly. Each instance tracks the entities
  * it loads and is not safe to use from several threads at once, so callers own its lifetime and
  * should dispose it when done.
  */
+using System;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Xml;
 
 namespace IHDbLibrary
 {
     public class DataContext : DbContext
     {
         /// <summary>
-        /// Passes the string unchanged to DbContext, which accepts either a full connection string
-        /// or a name=... entry; because OnModelCreating throws, a plain provider connection string
-        /// without model metadata fails on first use instead of building a model.
-        /// </summary>
-        public DataContext(string connectionString) : base(connectionString) { }
+        /// The model embedded in this assembly, looked up once when the first plain provider
+        /// connection string arrives; the value is null if there is no single complete model.
+        /// </summary>
+        private static readonly Lazy<EmbeddedModel> embeddedModel = new Lazy<EmbeddedModel>(EmbeddedModel.Find);
+
+        /// <summary>
+        /// Accepts a full Entity Framework connection string, a name=... entry or a plain provider
+        /// connection string. A plain string is completed with the model embedded in this assembly;
+        /// the others go to DbContext unchanged, so a configuration entry must carry its own
+        /// model metadata.
+        /// </summary>
+        public DataContext(string connectionString) : base(WithModelMetadata(connectionString)) { }
         /// <summary>
         /// Looks up the DataContext entry in the application configuration; with the name= form,
         /// Entity Framework throws if that entry is missing instead of falling back to a database
@@ -28,12 +43,48 @@
 
         /// <summary>
         /// Entity Framework calls this only when it must build the model from code; when the
-        /// connection string carries model metadata it is skipped, and otherwise the exception
-        /// stops the context from quietly creating a code-first model.
+        /// connection string carries model metadata, given by the caller or taken from the embedded
+        /// model, it is skipped, and otherwise the exception stops the context from quietly
+        /// creating a code-first model.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Wraps a plain provider connection string in an Entity Framework one that points to the
+        /// embedded model. Any other string, or any string when no model is found, is returned as is.
+        /// </summary>
+        private static string WithModelMetadata(string connectionString)
+        {
+            if (!IsPlainProviderConnectionString(connectionString) || embeddedModel.Value == null)
+                return connectionString;
+
+            var builder = new EntityConnectionStringBuilder();
+            builder.Metadata = embeddedModel.Value.MetadataPaths;
+            builder.Provider = embeddedModel.Value.Provider;
+            builder.ProviderConnectionString = connectionString;
+            return builder.ConnectionString;
+        }
+
+        private static bool IsPlainProviderConnectionString(string connectionString)
+        {
+            // Without a key=value pair DbContext treats the string as a name.
+            if (string.IsNullOrEmpty(connectionString) || !connectionString.Contains("="))
+                return false;
+
+            try
+            {
+                var parts = new DbConnectionStringBuilder();
+                parts.ConnectionString = connectionString;
+                return !parts.ContainsKey("name") && !parts.ContainsKey("metadata");
+            }
+            catch (ArgumentException)
+            {
+                // Malformed strings are left for Entity Framework to report.
+                return false;
+            }
         }
 
         /// <summary>
@@ -137,5 +188,53 @@
         /// sets that reuse their type name.
         /// </summary>
         public virtual DbSet<SignedSupplementaryReports> SignedSupplementaryReports { get; set; }
+
+        /// <summary>
+        /// Describes the database-first model stored as .csdl, .ssdl and .msl resources.
+        /// </summary>
+        private sealed class EmbeddedModel
+        {
+            public string MetadataPaths { get; private set; }
+            public string Provider { get; private set; }
+
+            public static EmbeddedModel Find()
+            {
+                Assembly assembly = typeof(DataContext).Assembly;
+                string[] resources = assembly.GetManifestResourceNames();
+                string[] conceptualModels = resources.Where(r => r.EndsWith(".csdl")).ToArray();
+                // With several models there is no safe way to pick one.
+                if (conceptualModels.Length != 1)
+                    return null;
+
+                string storageModel = Path.ChangeExtension(conceptualModels[0], ".ssdl");
+                string mapping = Path.ChangeExtension(conceptualModels[0], ".msl");
+                if (!resources.Contains(storageModel) || !resources.Contains(mapping))
+                    return null;
+
+                string provider = ReadProvider(assembly, storageModel);
+                if (string.IsNullOrEmpty(provider))
+                    return null;
+
+                string prefix = "res://" + assembly.GetName().Name + "/";
+                return new EmbeddedModel
+                {
+                    MetadataPaths = string.Join("|", prefix + conceptualModels[0], prefix + storageModel, prefix + mapping),
+                    Provider = provider
+                };
+            }
+
+            /// <summary>
+            /// The root element of the storage model names the provider it was generated for.
+            /// </summary>
+            private static string ReadProvider(Assembly assembly, string storageModel)
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(storageModel))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    return reader.GetAttribute("Provider");
+                }
+            }
+        }
     }
 }
